Contour lines that run through the origin get wrong contact and C-axis angles. The line is turned by the polar angle of the origin's foot point on it. Here the foot point is the origin itself, so that angle says nothing about the line. The line stays slanted, yet is treated as having a single X.

Such lines, including those that pass the origin within rounding distance (1e-8), should be evaluated at their true positions. They should count as running toward higher Y, with the wheel radius unnegated and no π shift of the contact angle. Results for all other lines must stay as they are.

GetTransformationAngle projects the origin onto the infinite line, builds a vector from the origin to the nearest point and returns the polar angle of that vector. For a line at some distance from the origin this is sound: the foot point direction is perpendicular to the line, so turning by its angle brings the line parallel to the Y axis. The file's header then relies on this, because the start point's X serves as the line's X for every evaluated point.

The assumption breaks when the line runs through the origin. The nearest point is then the origin, the vector has length zero, and whatever CreateQuadrant makes of it cannot depend on how the line lies. In practice the projection may also leave a remainder around 1e-16 instead of a clean zero, and then the angle is the direction of rounding noise. Either way the line is generally not parallel to Y after the rotation, and using one X for all its points is wrong.

Take a line from (-10, 0) to (10, 0) with a wheel radius of 2, and suppose the zero vector yields angle 0, which is probable but not something I have confirmed. The line is not turned at all, both ends have Y = 0, and X is taken as -10 for both. The polar angle of (x + r, y) is then atan2(0, -8) = π at both ends, although the ends lie twenty units apart. No Y = 0 crossing is added either, since the end values do not have opposite signs. A diagonal from (-10, -10) to (10, 10) is no better: its end is evaluated at (-8, 10) instead of (12, 10), and the crossing is looked up at (-10, 0), which is not on the line.

The line still has a perfectly good perpendicular; it just cannot be read from the foot point. I take it from the running direction. With both end points known, the right-hand normal is (end.Y - start.Y, start.X - end.X), and its polar angle is the rotation that puts the line on X = 0. I send this normal through the same CreateQuadrant call, so the returned angle follows the same range convention as every other line and TransformBack has nothing new to deal with.

There are two normals, and the choice is not neutral. Lines running toward lower Y get a negated wheel radius and a contact angle shifted by π. With the right-hand normal pointing to +X, the running direction points to +Y, so the line always arrives running upward, the radius keeps its sign and no shift applies. The wheel sits on the right of the running direction in both treatments, so its position is the same with either normal, but the contact angle would differ by π. A line exactly through the origin is the limit of both cases, so one has to be picked, and the uncorrected one is the simpler and more predictable of the two.

With this rule, the horizontal example has the normal (0, -1). The rotated line goes from (0, -10) to (0, 10), the crossing at Y = 0 is found, and the three angles before transforming back are atan2(-10, 2) ≈ -1.373, 0 and atan2(10, 2) ≈ 1.373. The diagonal becomes a line on X = 0 from Y ≈ -14.14 to 14.14, giving about -1.430, 0 and 1.430. Both are symmetric about the origin, as the geometry demands.

I considered taking the normal for every line and using the foot point only to pick its sign. That would be uniform, but it would move existing results in the last digits for lines that work today. I also considered leaving the rotation alone and reading X separately for each point. That would correct the positions, but the line would still not be parallel to Y, and the downward test as well as the Y = 0 crossing would lose their meaning. Correcting the angle at its source keeps the rest of the calculation intact.

The check needs a tolerance, because an exact comparison with zero would miss the rounding remainder. I use 1e-8, the same value already passed when the crossing parameter is looked up. Only X and Y of the foot point count, since a polar angle does not depend on Z. A line that passes within that distance now gets the upward treatment even if its tiny offset would have made it run downward, so its contact angle can differ by π from today. At that distance the side is not meaningful, and I accept this.

The normal is scaled to unit length so that a very short line through the origin does not hand CreateQuadrant a vector that looks like zero. A line of zero length at the origin has no direction; the scale is then 0 and the vector stays the zero vector, which is what reaches CreateQuadrant for it now. The cast to Line happens only in the through-origin case and matches the type this strategy is meant for.

A line that starts or ends at the origin also belongs here, for instance (0, 0) to (10, 0). Its foot point is the origin as well, the rotated end sits at Y = 10, and the start gives atan2(0, 2) = 0. An end on Y = 0 adds no crossing, so only the two ends are evaluated, which is correct. AngleChangeTools creates the strategy with no arguments, and that stays possible.

Tests should pin the horizontal and the diagonal line through the origin, each in both directions, checking that three points come back and that the C-axis values lie symmetrically around the middle one, modulo a full turn. A line starting at the origin should give exactly two points. One case with a foot point offset of about 1e-12 should match the exact case within tolerance, and an ordinary line such as X = 10 should return the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Computes contact and C-axis angles for a straight contour line. The line is rotated about the Z
- * axis through the origin by the polar angle of the origin's foot point on the line. The start
+ * axis through the origin by the polar angle of the origin's foot point on the line. A line
+ * through the origin has its foot point at the origin, which has no polar angle, so the polar
+ * angle of the line's right-hand normal is used and the line ends up on X = 0. The start
  * point's X then serves as the line's X for every evaluated point. Angles are taken at the start,
  * at the end and, when the rotated line crosses Y = 0, at that crossing. Lines running toward
  * lower Y get a negated wheel radius and contact angles shifted by π.
@@ -21,13 +23,24 @@
     public class InterestingAnglesFactoryStrategyLine : InterestingAnglesFactoryStrategy
     {
         /// <summary>
-        /// Gets the angle to rotate the curve by.
+        /// A line whose foot point is closer to the origin than this counts as running through it.
+        /// The direction of such a foot point is rounding noise and says nothing about the line.
+        /// </summary>
+        private const double ThroughOriginTolerance = 0.00000001;
+
+        /// <summary>
+        /// Gets the angle to rotate the curve by, so that the line becomes parallel to the Y axis.
+        /// This is the polar angle of the origin's foot point or, for a line through the origin,
+        /// that of the line's right-hand normal.
         /// </summary>
         public override double GetTransformationAngle(ICurve curve)
         {
             var origin = new Point(0, 0, 0);
             var projection = origin.ProjectOnInfinite(curve);
-            var quadrantAndAngle = QuadrantAndAngleFactory.CreateQuadrant(new Vector(origin, projection.Nearest.Point));
+            var footPoint = projection.Nearest.Point;
+            if (IsAtOrigin(footPoint.X, footPoint.Y)) return GetRightNormalAngle((Line)curve);
+
+            var quadrantAndAngle = QuadrantAndAngleFactory.CreateQuadrant(new Vector(origin, footPoint));
             return quadrantAndAngle.Angle;
         }
 
@@ -38,7 +51,8 @@
             var transformationAngle = GetTransformationAngle(contourCurve);
             var transformedLine = ((CurveBase)line).Rotate(new SimpleAxis(origin, new Vector(0, 0, -1)), transformationAngle);
             // A line running toward lower Y after rotation is handled with the wheel radius on the
-            // opposite side.
+            // opposite side. A line through the origin always runs toward higher Y here, because it
+            // was rotated by its right-hand normal.
             if (transformedLine.StartPoint.Y > transformedLine.EndPoint.Y) radiusWheel = -radiusWheel;
 
             var startPointY = transformedLine.StartPoint.Y;
@@ -49,7 +63,8 @@
             // looked up on the rotated line.
             var setOfPointsToCheck = new List<(double parameter, double yValue)>() { (((CurveBase)line).Start, startPointY) };
             // A Y = 0 crossing is added only when the end Y values have strictly opposite signs;
-            // an end lying exactly on Y = 0 adds nothing.
+            // an end lying exactly on Y = 0 adds nothing. For a line through the origin the crossing
+            // is the origin itself.
             if ((startPointY < 0 && endPointY > 0) || (startPointY > 0 && endPointY < 0))
             {
                 transformedLine.Parameter(new Point(xValue, 0, 0), out var parameter2, 0.00000001);
@@ -73,6 +88,33 @@
         }
 
         /// <summary>
+        /// Whether a foot point coincides with the origin in the XY plane. Z is left out because it
+        /// has no influence on the polar angle.
+        /// </summary>
+        private static bool IsAtOrigin(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y) < ThroughOriginTolerance;
+        }
+
+        /// <summary>
+        /// Polar angle of the normal to the right of the line's running direction. Rotating by it
+        /// puts a line through the origin on X = 0, running toward higher Y: (-10, 0) to (10, 0)
+        /// has the normal (0, -1) and becomes (0, -10) to (0, 10).
+        /// </summary>
+        private static double GetRightNormalAngle(Line line)
+        {
+            var origin = new Point(0, 0, 0);
+            var normalX = line.EndPoint.Y - line.StartPoint.Y;
+            var normalY = line.StartPoint.X - line.EndPoint.X;
+            var length = Math.Sqrt(normalX * normalX + normalY * normalY);
+            // Unit length keeps the normal of a very short line clear of zero. A line without
+            // length has no normal and keeps the zero vector.
+            var scale = length > 0 ? 1 / length : 0;
+            var normalPoint = new Point(normalX * scale, normalY * scale, 0);
+            return QuadrantAndAngleFactory.CreateQuadrant(new Vector(origin, normalPoint)).Angle;
+        }
+
+        /// <summary>
         /// Adds π and folds results above π down by 2π: a contact angle of 0.5 becomes about 3.64
         /// and then about -2.64.
         /// </summary>
@@ -89,6 +131,7 @@
 
         /// <summary>
         /// Polar angle of the point (x + r, y): x = 10, y = 12, r = 2 gives atan2(12, 12) = π/4.
+        /// A line through the origin has x = 0: y = 10, r = 2 gives atan2(10, 2), about 1.37.
         /// </summary>
         public static (double phi, double towardsSpindle) CreateAnglesLine(double x, double y, double r)
         {
